The compile errors raised for a missing key, a type mismatch, an invalid argument type, a missing table file, an unknown comparator, a wrong argument count and an invalid command class carry nothing but a sentence. Code that catches one has to pick the sentence apart to learn which key, file, comparator or class was at fault, which types clashed, or how many arguments were expected and given. Let whoever raises these errors supply those facts, and let whoever catches them read them directly. Raising with only a message must keep working, with the facts then reported as absent and the message text untouched.

Each of these seven exception classes has one constructor that takes a message and hands it to the base, and its body is empty. The type of the exception tells a handler what category of failure happened, but everything specific about it survives only as words inside `Message`. The thrower almost certainly has the key, the file name or the two counts to hand at that moment, and the constructor gives it nowhere to put them.

A concrete case makes this plain. The row register code throws `KeyNotFoundException` with text of the form "Row register key " followed by the name and ", does not exist.". For a name of X9, a handler today gets the sentence "Row register key X9, does not exist." and no other trace of X9. To highlight the offending name or suggest a close one, it would have to cut the string at a known prefix and suffix, and that breaks as soon as somebody rewords the sentence.

With the new lines the same thrower can pass "X9" as a second argument. `Message` is still exactly "Row register key X9, does not exist.", because the first argument goes to `base(message)` as before, and `Key` returns "X9". A thrower that keeps the one-argument call gets the same message as now and a `Key` of null. The command class error works alike: the compiler builds its text from a name, and that name can now travel in `ClassName` too.

I give each class properties that match its own failure and do not put one general bag of details on the shared base. A missing key is one string, a type clash is two, and a wrong argument count is two numbers. A common "subject" property would blur those, and a handler would need to know the concrete class anyway to interpret it. `Exception` already offers a `Data` dictionary, but that relies on agreed string keys and casts, which is only a slightly better version of parsing the message.

The other choice is whether the constructor should compose the message from the values. I leave that alone. The existing throwers phrase their own sentences, and the transformer catches `CompilerException` and probably shows or records the text, so generated wording could alter what a user sees. Keeping the message as a separate, required argument means the new constructor never decides on phrasing. The cost is that a careless thrower could pass a key that disagrees with its sentence, which I accept.

For the two type-related exceptions I use strings for `ExpectedType` and `ActualType` and not the runtime's `Type`. The comments speak of argument data types and of a return type expected by the command object, and nothing in these lines says that such a type is always a runtime type. It may well be a kind of register or device. A name covers both readings, and a thrower that does hold a `Type` can pass its name. Both classes use the same pair of names, so a handler treats them alike.

The argument counts need more care. Zero is a perfectly real count: a command that expects 2 arguments may be given 0, and a command that takes none may be given 1. If the properties were plain `int`, an exception raised with only a message would report 0 expected and 0 given, which looks like a fact. So `ExpectedCount` and `ActualCount` are nullable. Raised with the values 2 and 0, they read 2 and 0; raised with a message alone, both read null, and a handler can tell the two situations apart.

The string properties follow the same rule, with null standing for "not supplied". I do not reject a null passed explicitly to the longer constructor, because a thrower that lacks the value has the same thing to say as one using the short form. An empty string is passed through as it is. An empty key or comparator could be exactly what went wrong, and folding it into null would hide that from the handler.

Compatibility rests on leaving the one-argument constructors where they are. The new ones take two or three arguments, all required, so a call with a single string has only one candidate and cannot become ambiguous. Making the extra values optional parameters on the existing constructor would have been shorter, but it changes that constructor's signature, and any assembly already built against it would fail to find it at run time. The setters are private, so a handler can read the facts but cannot rewrite them on the way up.

Two comments have to move with the code. Above `TypeMismatchException` and `InvalidComparitorException` there is a line saying that the constructor just needs a message and that no other constructors are needed. That stops being the whole truth once each has a second constructor, so I reword it to say that a message is enough and name what may be passed besides. I keep the spelling "Comparitor" for the new property, since it matches the class name and a mixture would only invite typos.

Nothing is filled in automatically by this. The row register and compiler throw sites pass only a message at present, so their exceptions will report null until those calls hand over the name as well. That follow-up is small and can be done site by site, because the old and new forms coexist. Handlers that want the facts should therefore be ready for null and fall back on `Message`, which is always what the thrower wrote.

A test should pin both forms for each class. With only a message, `Message` equals the argument and every detail property is null, including both counts. With the details given, `Message` is still exactly the first argument and each property returns its own value. The pairs deserve unequal values, such as "bool" against "int" or 2 against 0, because swapped assignments would go unnoticed with equal ones. One more case should catch an exception built the long way as `CompilerException`, to confirm that the general handler still receives it.

@@ -28,13 +28,21 @@
         /// </summary>
         /// <paramref name="message"/>Required string with a specific message for this exception
         public KeyNotFoundException(string message) : base(message) { }
+
+        /// <summary>Key that could not be found, null when only a message was given.</summary>
+        public string Key { get; private set; }
+
+        /// <summary>Constructor that also records the key that could not be found.</summary>
+        /// <paramref name="message"/>Required string with a specific message for this exception.
+        /// <paramref name="key"/>The key that was looked up.
+        public KeyNotFoundException(string message, string key) : base(message) { Key = key; }
     }
 
     /// <summary>
     /// This exception represents a generic error in which an argument data type does not match
     /// the expected type from the command object.
     /// </summary>
-    /// Constructor just needs message, no other override constructors needed
+    /// A message is enough, the expected and actual types can be passed as well
     public class TypeMismatchException : CompilerException
     {
         /// <summary>
@@ -43,6 +51,21 @@
         /// </summary>
         /// <paramref name="message"/>Required string with a specific message for this exception.
         public TypeMismatchException(string message) : base(message) { }
+
+        /// <summary>Name of the expected type, null when only a message was given.</summary>
+        public string ExpectedType { get; private set; }
+        /// <summary>Name of the type that was found, null when only a message was given.</summary>
+        public string ActualType { get; private set; }
+
+        /// <summary>Constructor that also records the two types that do not match.</summary>
+        /// <paramref name="message"/>Required string with a specific message for this exception.
+        /// <paramref name="expectedType"/>Name of the type the command object expects.
+        /// <paramref name="actualType"/>Name of the type the argument has.
+        public TypeMismatchException(string message, string expectedType, string actualType) : base(message)
+        {
+            ExpectedType = expectedType;
+            ActualType = actualType;
+        }
     }
     
     /// <summary>
@@ -56,6 +79,21 @@
         /// </summary>
         /// <paramref name="message"/>Required string with a specific message for this exception.
         public InvalidArgumentTypeException(string message) : base(message) { }
+
+        /// <summary>Name of the expected return type, null when only a message was given.</summary>
+        public string ExpectedType { get; private set; }
+        /// <summary>Name of the return type that was found, null when only a message was given.</summary>
+        public string ActualType { get; private set; }
+
+        /// <summary>Constructor that also records the expected and the actual return type.</summary>
+        /// <paramref name="message"/>Required string with a specific message for this exception.
+        /// <paramref name="expectedType"/>Name of the return type the command object expects.
+        /// <paramref name="actualType"/>Name of the return type the argument has.
+        public InvalidArgumentTypeException(string message, string expectedType, string actualType) : base(message)
+        {
+            ExpectedType = expectedType;
+            ActualType = actualType;
+        }
     }
 
     /// <summary>
@@ -68,12 +106,20 @@
         /// </summary>
         /// <paramref name="message"/>Required string with a specific message for this exception.
         public TableFileNotFoundException(string message) : base(message) { }
+
+        /// <summary>File that could not be found, null when only a message was given.</summary>
+        public string FileName { get; private set; }
+
+        /// <summary>Constructor that also records the file that could not be found.</summary>
+        /// <paramref name="message"/>Required string with a specific message for this exception.
+        /// <paramref name="fileName"/>Name or path of the missing file.
+        public TableFileNotFoundException(string message, string fileName) : base(message) { FileName = fileName; }
     }
     
     /// <summary>
     /// This exception represents when the tree parser finds an unknown comparator.
     /// </summary>
-    /// Constructor just needs message, no other override constructors needed
+    /// A message is enough, the unknown comparator can be passed as well
     public class InvalidComparitorException : CompilerException
     { 
         /// <summary>
@@ -81,6 +127,14 @@
         /// </summary>
         /// <paramref name="message"/>Required string with a specific message for this exception
         public InvalidComparitorException(string message) : base(message) { }
+
+        /// <summary>Comparator that is not known, null when only a message was given.</summary>
+        public string Comparitor { get; private set; }
+
+        /// <summary>Constructor that also records the unknown comparator.</summary>
+        /// <paramref name="message"/>Required string with a specific message for this exception.
+        /// <paramref name="comparitor"/>The comparator as the tree parser found it.
+        public InvalidComparitorException(string message, string comparitor) : base(message) { Comparitor = comparitor; }
     }
     
     /// <summary>
@@ -104,6 +158,21 @@
         /// </summary>
         /// <paramref name="message"/>Required string with a specific message for this exception.
         public WrongNumberOfArgumentsException(string message) : base(message) { }
+
+        /// <summary>Number of arguments expected, null when only a message was given.</summary>
+        public int? ExpectedCount { get; private set; }
+        /// <summary>Number of arguments found, null when only a message was given.</summary>
+        public int? ActualCount { get; private set; }
+
+        /// <summary>Constructor that also records the expected and the actual number of arguments.</summary>
+        /// <paramref name="message"/>Required string with a specific message for this exception.
+        /// <paramref name="expectedCount"/>Number of arguments the command takes.
+        /// <paramref name="actualCount"/>Number of arguments the command was given.
+        public WrongNumberOfArgumentsException(string message, int expectedCount, int actualCount) : base(message)
+        {
+            ExpectedCount = expectedCount;
+            ActualCount = actualCount;
+        }
     }
    
 
@@ -117,5 +186,13 @@
         /// System.Collections.Generic's type.
         /// </summary>
         public InvalidCommandClassException(string message) : base(message) { }
+
+        /// <summary>Command class that is not valid, null when only a message was given.</summary>
+        public string ClassName { get; private set; }
+
+        /// <summary>Constructor that also records the name of the invalid command class.</summary>
+        /// <paramref name="message"/>Required string with a specific message for this exception.
+        /// <paramref name="className"/>Name of the command class.
+        public InvalidCommandClassException(string message, string className) : base(message) { ClassName = className; }
     }
 }
